The VTQ validity check takes an expected type for the quality only, so a record passes whatever type its value has. Callers who go on to cast the value need to state its expected type in the same check. Existing calls must keep their results.

IsValid<T> returns true when the value is not null, the quality is a T and the timestamp is not null. The only type test is on the quality; the value is merely tested for presence. The documentation does not mention T at all, so someone reading IsValid<T> can easily assume that T describes the value. A caller who wants to cast the value after a positive answer still has to write a second test, and forgetting it probably surfaces later as a failed cast, away from the check that was supposed to prevent it.

I want an additional form of IsValid with two type arguments, TValue and TQuality. Changing T to mean the value's type could silently alter the answer for existing calls, so the present method keeps its condition and only gains a description of T. The new form calls IsValid<TQuality> first and then tests vtq.Value is TValue. That keeps one definition of a valid record, and the stricter check can never accept something the existing one rejects. Two type arguments distinguish the calls clearly, so code that supplies one still binds to the same method.

Take a record whose value is the int 42, whose quality is of type Q and whose timestamp is present. Today IsValid<Q> gives true, and that is the only question a caller can ask; it stays true. With the new form, IsValid<int, Q> gives true and IsValid<double, Q> gives false. The latter is deliberate: the is operator looks at the runtime type and does not convert numbers, which matches what an unboxing cast would accept. Passing object as TValue accepts any value that is present, so it agrees with the one-argument form.

Because the existing check runs first, a null record is treated exactly as that method treats it, before the new code reads Value. Tests should pin down a matching value, a value of another type, a null value, and a matching value with a quality of the wrong type, where only the first is accepted. One more should confirm that IsValid<Q> still accepts the record holding 42. Any code that looks up IsValid by name alone through reflection would now find two methods; that is unlikely, but still has to be checked.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Checks whether the given <see cref="DAVtq"/> value is valid.
         /// </summary>
+        /// <typeparam name="T">The type that the quality must have. The type of the value is not checked; use
+        /// <see cref="IsValid{TValue,TQuality}(DAVtq)"/> to check both.</typeparam>
         /// <param name="vtq">The VTQ value to check.</param>
         /// <returns>
         /// <b>true</b> if the VTQ is valid, <b>false</b> otherwise.
@@ -60,6 +62,24 @@
             return ((vtq.Value != null) && (vtq.Quality is T) && (vtq.Timestamp != null));
         }
 
+        /// <summary>
+        /// Checks whether the given <see cref="DAVtq"/> value is valid, and carries a value of the expected type.
+        /// </summary>
+        /// <typeparam name="TValue">The type that the value must have. No conversion is attempted.</typeparam>
+        /// <typeparam name="TQuality">The type that the quality must have.</typeparam>
+        /// <param name="vtq">The VTQ value to check.</param>
+        /// <returns>
+        /// <b>true</b> if the VTQ is valid and its value is of the expected type, <b>false</b> otherwise.
+        /// </returns>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool IsValid<TValue, TQuality>([NotNull] DAVtq vtq)
+        {
+            return (IsValid<TQuality>(vtq) && (vtq.Value is TValue));
+        }
+
         #endregion
     }
 }
